Unlocking the same achievement more than once produces a duplicate unlock popup. Each time the same type and level is reported, another notice is queued, even when that pair is already waiting to be shown. This includes an unseen record that the to-show rebuild has already picked up. A given type and level should be queued at most once, so the player sees each unlock notice a single time.

ShowAchievementUnlock creates a fresh UserAchievement for the local user with the given type and level. It then looks through listUserAchievements for a record with the same pair whose seeByUser is true. If it finds none, it appends the new record to listUserAchievementsToShow. The only thing it ever compares against is the loaded list. The to-show list is never consulted, and the doc comment admits this: two calls with the same pair queue two notices. The call comes from UserAchievement, probably from inside HasAchievement when a notice is requested. HasAchievement is called once per scroll entry and from the level queries, but those calls leave showAchievement at its default of false, so they never report a pair. The popup state shows ListUserAchievementsToShow[0], which means every duplicate turns into another popup.

There is a second source of duplicates. ShowAchievementUnlocked rebuilds the to-show list from loaded records whose seeByUser is false. If ShowAchievementUnlock is then called for one of those same pairs, the seen-only check does not block it, because the matching record is unseen. The notice lands in the to-show list a second time.

Both cases share one fix: before appending, also check whether listUserAchievementsToShow already holds a record with the same type and level, regardless of seeByUser. I keep the existing seen-record check exactly as it is. A pair that is already seen still never queues. A pair that is unseen and not yet in the to-show list still queues, which the doc comment promises.

I considered making the loaded-list check block unseen records too. I rejected that: if ShowAchievementUnlocked has not run, or its list was replaced, the notice would be lost entirely. Checking the to-show list covers the unseen case only when that record really is waiting, which is the condition that matters. I also keep the null initialisation of the to-show list ahead of the new loop, so the new scan always has a list to walk. The record is still constructed in the same place, so nothing about its creation changes.

Examples. First, listUserAchievements has no TOPIC/SILVER record and the to-show list is empty. Two calls with TOPIC, SILVER currently leave two entries; with the check they leave one. Second, listUserAchievements holds an unseen TEAM_GAME/BRONZE record and ShowAchievementUnlocked has just returned true with that record queued. A call with TEAM_GAME, BRONZE currently adds a second entry, giving a count of 2; with the check the count stays 1. A test should pin both of these down, and confirm that a pair with a seen record still queues nothing. The doc comment's sentence about two calls queueing two notices becomes false, so it needs rewording.

@@ -182,7 +182,8 @@
 	/// <summary>
 	/// Queues a notice for the local user unless listUserAchievements already holds a seen record
 	/// with the same type and level. A matching record that is still unseen does not block it.
-	/// Nothing checks the to-show list itself, so two calls with the same pair queue two notices.
+	/// A pair already waiting in the to-show list is not queued again, so repeated calls, or an
+	/// unseen record already queued by ShowAchievementUnlocked, give a single notice.
 	/// </summary>
 	public static void ShowAchievementUnlock(UserAchievement.ACHIEVEMENT_TYPE type, UserAchievement.ACHIEVEMENT_LEVEL level)
 	{
@@ -204,7 +205,16 @@
 			}
 		}
 		
-		if(!existAchievement)
+		bool alreadyQueued = false;
+		foreach(UserAchievement UaToShow in listUserAchievementsToShow)
+		{
+			if(UaToShow.levelAchievement == level && UaToShow.typeAchievement == type)
+			{
+				alreadyQueued = true;
+			}
+		}
+		
+		if(!existAchievement && !alreadyQueued)
 		{
 			listUserAchievementsToShow.Add(ua);
 		}
